A test that ends early, or opens its window a second time, leaves things behind that can disturb the tests after it. Background runs still pending when the window goes away can write after their data folder has been deleted, a program started for a test runs on if an assertion fails before the test stops it, and a replaced window is never closed. A failed construction leaves its window and folder too. Each test should leave no window, program or data folder behind, within a bounded time, without hiding the failure that ended it.

The helper's teardown is two statements. If there is a window it calls Form.Dispose and clears App.MainWindow, then it deletes Root and swallows whatever goes wrong. Nothing asks whether the window still has background work, although Form.Pending answers exactly that and Wait already relies on it. A test that ends without a wait, or that fails on an assertion in the middle of a run, therefore pulls the window and the folder away from under work that is still going.

What makes this more than untidiness is that App.DataRoot is shared by all the tests, which run one after another in the same process. A run that outlives its test probably resolves its paths through App.DataRoot when it writes, so it can land in the next test's folder. Even if it holds on to the old path, it can recreate files while Directory.Delete is walking the tree. The delete then throws, the empty catch hides it, and the folder stays in place.

Take a run that needs another 300 ms when the test block ends. Today Pending is 1, the window is disposed at once, the folder is deleted, and the run finishes some 300 ms later with neither. With the new teardown the messages keep being pumped in steps of about 10 ms until Pending reads 0, and only then are the window and the folder removed. If Pending is already 0, the pump is skipped altogether, so an idle window is disposed as directly as it is now.

Child processes have the same gap. StartSleep hands back a Process and relies on the test to reach Stop. I know that the games tests start a fake game this way for 120 seconds inside the data folder. If an assertion throws before Stop, that process stays in the process list under its game name for the rest of the two minutes, and a later test that looks for running games by name can find it. The failure then shows up in a test that has done nothing wrong.

So StartSleep records each process together with its path as soon as it has started, before the loop that waits for its name, so an exception in that loop does not lose it. Stop takes the process off the record. Teardown stops only the entries whose path begins with Root plus a directory separator. A program placed anywhere else is left to its own test, because this instance has no claim on it. I keep the path next to the process in a dictionary, which avoids asking a Process about its start information after a test may already have disposed it.

A test that wraps its own Stop around the window still works. By the time its Stop runs, the process may already be killed and disposed, but Stop swallows what Kill throws, removing a missing key from a dictionary does nothing, and a second Dispose on a Process is harmless. The one thing that would notice is a test that inspects the process after the window is gone, which I consider unlikely but worth a search.

Show has a quieter form of the same problem. It assigns Form without looking at the previous value, so calling it on an instance that already has a window drops the only reference the teardown has. The first window stays open, with whatever it is running. Closing the old window at the top of Show, by the same routine the teardown uses, settles that. The preferences argument is evaluated before Show is entered, so the caller still passes what it loaded. If closing a window saves anything, that save now happens during Show, and this has to be checked against the settings tests.

The constructor needs care as well. When it opens the window itself and Show throws, the caller's using statement never receives an object, so nobody calls Dispose and both the folder and any window already assigned remain. Catching there, disposing and rethrowing with a bare throw keeps the original exception. The path without a window returns early and behaves as before.

For the waiting I considered calling Wait from the teardown, and decided against it. Wait ends in an assertion, and an assertion thrown from Dispose replaces the one that actually failed the test. It would also turn a test that deliberately ends with work running for longer than Wait's minute into a failing one. I prefer to split the loop out of WaitFor so that it returns false when time runs out. WaitFor asserts on that result with the same "timed out" text, and the teardown ignores it.

That split leaves WaitFor equivalent. The condition is still tested before the clock, a true condition is still followed by one last round of Application.DoEvents, and the limit is still exclusive: at exactly the limit the present assertion fails, and the new comparison with >= returns false at the same instant. With a condition that never holds and a limit of 15000, both forms give up with the same message after about 15 seconds.

The teardown's own limit is 10 seconds. It is a ceiling for work that never ends, not a normal cost, and a minute as in Wait would be too much on top of a test that has already timed out. I also swallow an exception that escapes the pump, since at that point it could only mask the real failure. If the test has already closed the window, I skip the pump, because completions posted to a dead window may never arrive and the full 10 seconds would be wasted.

The order matters. Programs are stopped first, because a background run may be waiting for one of them to exit. Then the window drains and closes, and the folder goes last, in a finally so that a throwing Form.Dispose does not keep it. For the run that outlasts the limit, the delete is tried up to ten times with 50 ms after each failure, which also catches a folder recreated in between. I leave App.DataRoot pointing at the deleted folder on purpose: putting the earlier value back could aim a late write at real user data.

To pin this down, I want a test that leaves a StartSleep program running in Root, disposes the helper, and finds neither the process name nor the folder. Another should dispose while Pending is above 0 and see that the run completed first. A third should call Show twice and check that the first form is disposed while the second is the one in Form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
     internal readonly string Root;
     internal MainForm Form { get; private set; }
 
+    /// <summary>How long a closing window may take to finish its background runs.</summary>
+    private const int CloseTimeoutMs = 10000;
+
+    /// <summary>The programs that StartSleep started and nobody has stopped yet, each with its path.</summary>
+    private static readonly Dictionary<Process, string> Started = new Dictionary<Process, string>();
+
     static TestUi()
     {
         Environment.SetEnvironmentVariable("DALBEDEX_UI_TEST", "1");
@@ -30,12 +37,19 @@
     internal TestUi(bool window)
     {
         Root = UseTempDataRoot();
-        if (window) Show(ProductPreferences.Load());
+        if (!window) return;
+        // A constructor that throws leaves its caller nothing to dispose.
+        try { Show(ProductPreferences.Load()); }
+        catch { Dispose(); throw; }
     }
 
-    /// <summary>Opens the window on these preferences, for a test that writes its data first.</summary>
+    /// <summary>
+    /// Opens the window on these preferences, for a test that writes its data first.
+    /// A window that is already open is closed before the new one is built.
+    /// </summary>
     internal void Show(ProductPreferences prefs)
     {
+        CloseWindow();
         Program.ApplyLook(prefs);
         Form = new MainForm(prefs);
         Form.Show();
@@ -91,14 +105,21 @@
 
     internal static void WaitFor(Func<bool> done, int timeoutMs = 60000)
     {
+        Assert.True(Pump(done, timeoutMs), "timed out");
+    }
+
+    /// <summary>Pumps messages until done holds; false when the time runs out first.</summary>
+    private static bool Pump(Func<bool> done, int timeoutMs)
+    {
         DateTime limit = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < limit, "timed out");
+            if (DateTime.UtcNow >= limit) return false;
             Application.DoEvents();
             Thread.Sleep(10);
         }
         Application.DoEvents();
+        return true;
     }
 
     /// <summary>Starts a copy of sleep at exe, so the process list shows it under that name.</summary>
@@ -107,6 +128,8 @@
         File.Copy("/bin/sleep", exe);
         Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
         Process process = Process.Start(new ProcessStartInfo(exe, seconds.ToString()) { UseShellExecute = false });
+        // Dispose stops it if the test fails before its own Stop.
+        Started.Add(process, exe);
         // Start returns before the child has taken its new name; the pages look processes up by name.
         string name = Path.GetFileName(exe);
         for (int i = 0; i < 100 && Process.GetProcessesByName(name).Length == 0; i++) Thread.Sleep(50);
@@ -116,13 +139,49 @@
     /// <summary>Ends a process that a test started, if it still runs.</summary>
     internal static void Stop(Process process)
     {
+        Started.Remove(process);
         try { process.Kill(); process.WaitForExit(5000); } catch { }
         process.Dispose();
     }
 
+    /// <summary>Stops the programs that a test started in this data folder and did not stop itself.</summary>
+    private void StopStarted()
+    {
+        string folder = Root + Path.DirectorySeparatorChar;
+        // Stop takes each one off the list, so the loop runs over a copy.
+        foreach (Process process in Started.Where(s => s.Value.StartsWith(folder, StringComparison.Ordinal)).Select(s => s.Key).ToList())
+            Stop(process);
+    }
+
+    /// <summary>
+    /// Closes the window once its background runs have ended, or when their time is up. It reports
+    /// no timeout: that would replace the failure that ended the test.
+    /// </summary>
+    private void CloseWindow()
+    {
+        if (Form == null) return;
+        try
+        {
+            // A window the test closed itself may never get its runs' last messages.
+            if (!Form.IsDisposed && Form.Pending != 0) Pump(() => Form.Pending == 0, CloseTimeoutMs);
+        }
+        catch { }
+        try { Form.Dispose(); } finally { App.MainWindow = null; }
+    }
+
+    /// <summary>Deletes the data folder, again if a run that outlived the window writes to it meanwhile.</summary>
+    private void DeleteRoot()
+    {
+        for (int i = 0; i < 10 && Directory.Exists(Root); i++)
+        {
+            try { Directory.Delete(Root, true); } catch { Thread.Sleep(50); }
+        }
+    }
+
     public void Dispose()
     {
-        if (Form != null) { Form.Dispose(); App.MainWindow = null; }
-        try { Directory.Delete(Root, true); } catch { }
+        // In this order: a run may wait for a program to end, and may write to the folder until it ends itself.
+        StopStarted();
+        try { CloseWindow(); } finally { DeleteRoot(); }
     }
 }
